In the mail list, the remaining-days text looks the same on every row, so a mail whose gift is about to be lost does not stand out from one with weeks left. Rows that still hold an uncollected gift should show the remaining days in amber from three days down, and in red when one day or none is left. The warning period should be adjustable on the item, with a way to switch it off. Once the gift is collected the text should return to its usual colour. All other rows, and the wording itself, stay as they are.

SetData writes the remaining-days label with the fixed colour 9a8c7d, the same muted tone it uses for the sender line just above. Nothing about the number or the kind of mail affects that colour. A gift mail with one day left therefore reads exactly like a plain notice with thirty days left, and the player has to read every number to find the urgent one. The row already holds everything needed to do better: the type, the state and the day count are all members of the item.

Not every expiring mail deserves a warning. If a plain notice disappears, the player loses little; if a mail with an uncollected gift disappears, the gift probably goes with it. IsState already has a precise test for that situation, type 1 with a state other than 2, and uses it to show the gift marker. I want the warning to follow the same rule, so that a row can never warn about a gift while its marker is hidden. That is why the condition moves into a small helper, HasUnclaimedGift, which both the marker and the colour choice ask. I read state 2 as "collected", which fits the marker being hidden for it.

The more important question is where the label gets written. Leaving the write in SetData and merely picking a different colour there would be the smallest step, but the colour now depends on the state, and the state can change without SetData. SetIstate changes only the state and the selection and then goes through IsState. With the write left in SetData, a row moved to state 2 that way would lose its gift marker and keep a red day count. So the text moves into ShowLeftDay, called at the end of IsState, which both methods reach.

That move is safe for SetData because it copies all its arguments except is_selected into the members before it calls IsState, so mLeftDay, mType and mState are current when the label is composed. The font assignment stays where it is. The wording stays the same too: the prefix, the number and the trailing day character are assembled as before, and only the six hex digits inside the colour tag vary.

Take a mail with type 1, state 0 and two days left. At present the label receives "[9a8c7d]剩余天数：2天[-]". With the default warning period it becomes "[ff9900]剩余天数：2天[-]", and with one day left the tag is ff0000 instead. If the same row then goes to state 2, the tag returns to 9a8c7d. A mail of any other type with one day left gives "[9a8c7d]剩余天数：1天[-]" both now and afterwards.

The warning period is a public int, mWarnDay, set to 3, in line with the other public members that can be set on the component. A private constant would be simpler, but how early to warn is a matter of game tuning and ought not to need a code change. The comparison is inclusive, so three days left already warns and four does not. A negative value switches the warning off with no extra flag, because any count from zero upwards is then greater than the limit. Setting it to 0 still warns on a count of zero, which is a reasonable reading of that setting.

Negative day counts need a decision as well. I don't know whether the server ever sends one, and it could conceivably stand for a mail without an expiry. Colouring such a row red would be a loud claim based on a guess, so a negative count keeps the usual colour and is printed just as it is today. Zero counts as urgent, since it is the smallest ordinary number of days.

One side effect is worth knowing: changing only the state now rewrites the days label from mLeftDay. For a row that has been filled the number is the same, so at most the colour differs. For a row that was never filled the label would read zero days in the usual colour, because the type is still 0. I consider that harmless, since such a row has no title or sender either.

The controller keeps working without changes. It passes the same arguments to SetData, and when a mail's state changes it calls SetData again on the existing row with the new state, which refreshes the colour. It also assigns mState directly in places; as with the gift marker, such an assignment has no visible effect until the next refresh.

Tests should pin the boundaries for a type 1 mail in state 0: four days plain, three and two amber, one and zero red, minus one plain. They should also cover state 1 still warning, state 2 not warning, another type never warning, and a negative mWarnDay silencing everything. The most valuable case fills a red row and then changes only its state to 2, expecting the usual colour, since that is what placing the write in IsState is for.

@@ -1,9 +1,11 @@
 /*
  * Displays one mail in a list. SetData copies the mail fields into public members and writes NGUI
- * colour-tagged text into the title, sender and remaining-days labels, and SetIstate changes only
- * the state and selection. Both methods then call IsState, which toggles the gift marker, sets the
- * read or unread label and icon, and picks the title width limit. MoveTitle reads that limit and
- * resets the title position, and MoveOver schedules it by name three seconds later.
+ * colour-tagged text into the title and sender labels, and SetIstate changes only the state and
+ * selection. Both methods then call IsState, which toggles the gift marker, sets the read or unread
+ * label and icon, picks the title width limit and writes the remaining-days label. That label turns
+ * amber and then red while a gift that has not been collected is close to expiring. MoveTitle reads
+ * the width limit and resets the title position, and MoveOver schedules it by name three seconds
+ * later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
 	public int mType;				//邮件类型
 	public string mSender = string.Empty;			// 邮件的发件人
 	public int mLeftDay;	// 邮件剩余时间
+	
+	// 礼物未领取时，剩余天数不超过该值则变色提醒
+	// A negative value turns the warning off.
+	public int mWarnDay = 3;
 	
 	private int mTextLimitLength; // 设置文字长度
 	
@@ -68,7 +74,8 @@
 			NewsSender = sender;
 		}
 		this.mSenderLab.text = "[" + "9a8c7d" + "]发件人：" + NewsSender + "[-]";
-		this.mLeftDayLab.text = "[" + "9a8c7d" + "]剩余天数：" + leftDay + "天[-]";
+		// The remaining-days text is written by IsState, because its colour depends on the type and
+		// state of the mail.
 		
 		this.IsState();
 		this.mIsSelected = is_selected;
@@ -80,7 +87,7 @@
 		pos.y = -5f;
 		// The gift marker appears only for type 1 mails whose state is not 2. The title limit is
 		// 430 while the marker is visible and 484 otherwise.
-		if (mType == 1 && this.mState != 2)
+		if (this.HasUnclaimedGift())
 		{
 			this.mGiftState.SetActive(true);
 			this.mTextLimitLength = 430;
@@ -103,6 +110,37 @@
 			this.huangSprite.GetComponent<UISprite>().spriteName = "yj_2";
 		}
 		huangSprite.SetActive(true);
+		
+		this.ShowLeftDay();
+	}
+	
+	// 是否还有未领取的礼物
+	private bool HasUnclaimedGift()
+	{
+		return this.mType == 1 && this.mState != 2;
+	}
+	
+	// 剩余天数文字的颜色
+	private string GetLeftDayColor()
+	{
+		// Only a mail that still holds its gift warns. A negative day count is no usable number of
+		// days, so it keeps the usual colour.
+		if (!this.HasUnclaimedGift() || this.mLeftDay < 0 || this.mLeftDay > this.mWarnDay)
+		{
+			return "9a8c7d";
+		}
+		// Red for the last day, amber for the rest of the warning period.
+		if (this.mLeftDay <= 1)
+		{
+			return "ff0000";
+		}
+		return "ff9900";
+	}
+	
+	// 显示邮件剩余天数
+	private void ShowLeftDay()
+	{
+		this.mLeftDayLab.text = "[" + this.GetLeftDayColor() + "]剩余天数：" + this.mLeftDay + "天[-]";
 	}
 	
 	public void SetItemBg()
